The list item edit screen's header title is wrong in two ways. It runs the "edit list item" label and the headline together with no separator, although the documentation promises "label: headline". It also crashes instead of showing the default title when there is no item to edit.

The Title getter reads ListItem.ID directly. ListItem is lazily loaded and returns null when DataItemId is Guid.Empty, and probably also when the manager finds no item for the id. In those cases the getter throws a NullReferenceException instead of reaching the base.Title fallback. The existing comment and the documentation both describe that fallback as the new-item title, so the fallback is never reached for the "no item" case it is meant to cover. When an item is found, the getter joins Messages.EditListItem and ListItem.Headline with a plain +. The documentation says the format is "{EditListItem}: {item.Headline}". The same resource is assigned on its own to ListTitle.Text elsewhere in the class, so it probably carries no trailing colon, and the header reads as one run-on word.

I read ListItem once into a local. That avoids touching the property twice and gives one null check. If the item is null or its ID is empty, the getter returns base.Title. Otherwise it formats "{0}: {1}" with string.Format, which matches the documented shape. I considered keeping the + and inserting ": " between the two parts. The format string states the intended shape more clearly and gives the same result. I keep the setter untouched. I also fix the doc comment's stray "]" and rewrite the inline comment so it names the missing-item case.

Here are two example inputs. With DataItemId equal to Guid.Empty, the present getter throws. The new one returns whatever base.Title holds, which is probably the "New list item" text set by the insert screen. With an item whose Headline is "Milk" and a resource text of "Edit list item", the present getter gives "Edit list itemMilk" and the new one gives "Edit list item: Milk". An item with Guid.Empty as its ID still falls back to base.Title, as it does today.

A test should pin down both cases: the title with an empty DataItemId must not throw and must equal the base title, and the title with a loaded item must contain the label, a colon and a space, and then the headline. Nothing outside the Title property changes. The insert and command-panel code only use the type as a view mode and are unaffected.

@@ -61,18 +61,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the title of the control (shown in the work area header). Defaults to "{$Lists.Resources.Messages,EditListItem}: {item.Headline]" or "New list item" if no item is provided (see ListItemInsert)
+        /// Gets or sets the title of the control (shown in the work area header). Defaults to "{$Lists.Resources.Messages,EditListItem}: {item.Headline}" or "New list item" if no item is provided (see ListItemInsert)
         /// </summary>        
         public override string Title
         {
             get
             {
-                // An item with an empty ID falls back to the base title, the one used by the
-                // new-item screen.
-                if (ListItem.ID != Guid.Empty)
-                    return Telerik.Lists.Resources.Messages.EditListItem + ListItem.Headline;
+                IListItem current = ListItem;
+                // No item (no id given, or the id does not resolve) or an item with an empty ID
+                // falls back to the base title, the one used by the new-item screen.
+                if (current == null || current.ID == Guid.Empty)
+                    return base.Title;
                 else
-                    return base.Title;
+                    return string.Format("{0}: {1}", Telerik.Lists.Resources.Messages.EditListItem, current.Headline);
             }
             set
             {
